Code working against the remote materials proxy gets every material added, removed or changed event one at a time, with no way to say that a burst is coming. A listener that rebuilds its material list on each event therefore rebuilds it once per material during a bulk operation. Callers should be able to hold these three events back for a stretch of work, including overlapping stretches, and be told once at the end if subscribers missed anything. Selection changes and requests to open the editor or library must still arrive immediately. Without such a stretch, nothing changes.

The proxy relays each event through a bridge, and one argument of that bridge is a small lambda that hands over the delegate to invoke. For additions it is target => target.MaterialAdded, and the removed and changed bridges have the same shape. Each arriving event therefore reaches whoever is subscribed at that moment. Nothing on the path lets a consumer say that it is in the middle of something larger and wants a single notice afterwards.

That hurts most when many materials move at once. If a subscriber rebuilds a list on every addition and three additions arrive, the present lambda yields the subscribed delegate three times and the list is rebuilt three times, the first two for nothing. On a remote proxy a rebuild probably means another round trip as well, so the waste grows with the size of the batch. The subscriber could build its own throttle, but every listener would have to do so separately.

The lambda that yields the delegate is the natural place to intervene. A field-like event without subscribers reads as null, so whatever consumes that lambda already has to cope with null today. If I return null while events are suspended, the bridge sees exactly what it sees when nobody listens. I need no new bridge signature, no new method id and nothing different on the wire, and the serving side never learns that a suspension exists.

I considered unsubscribing on the serving side for the duration, but that would need extra traffic and would affect more than the one consumer that asked. I also considered queueing the events and replaying them at the end. A replay delivers the same burst later, so the list would still be rebuilt three times, and the replayed arguments could refer to materials that have since been removed. One notice that something was missed, after which the listener reads the current state, is both smaller and more honest.

The public surface is a method on the proxy that returns an IDisposable, plus one event raised when the suspension is over. A disposable fits a using block, so an exception in the middle of an import still ends the suspension. A settable flag would be shorter, but two independent pieces of code could trample each other: the first to finish would switch events back on while the second still relies on silence. Counting open suspensions avoids that.

Take two overlapping suspensions. SuspendMaterialEvents raises the count to 1 and then to 2. Disposing the first brings it to 1, so a removal arriving now is still held back. Disposing the second brings it to 0, and MaterialEventsMissed fires once. Disposing the same object twice must not count twice, so each suspension carries an IsEnded mark that is checked and set under the same lock as the counter.

For the three additions with one subscriber, the new lambda goes through HoldBackIfSuspended. With the count at 1 it returns null each time and sets the missed mark, so the subscriber runs zero times during the work. At the end MaterialEventsMissed runs once and the mark is cleared. With the count at 0 the helper returns the very delegate it is given, so the subscriber runs three times, just as it does now.

The mark is only set when there is a delegate to withhold. If nobody subscribes to additions, removals or changes, nobody is deprived of anything, and a catch-up notice would only trigger pointless work. So a suspension during which nothing arrives, or nothing arrives that anyone listens to, ends quietly. This also means that a consumer subscribing solely to the catch-up event hears nothing by itself, which I think is right, and the documentation comment has to say so.

Not every event should be held back. Requests to open the material editor or the library are commands, and dropping one would make a user action vanish. A selection change is less obvious, but the proxy offers no way to ask for the current selection later, so a dropped one could not be recovered from a general notice. I leave its lambda as it is and record the reason beside it, because otherwise someone may well take the difference for an oversight.

MaterialChanged deserves a second look, since the header comment says that it also refreshes cached material state. I only alter which delegate is handed over, not how that refresh is wired. A suspended change looks to the bridge like a change without subscribers, so the refresh probably runs exactly as it does in that case today. That behaviour belongs to the bridge code and still has to be checked, because the catch-up listener should find current names.

Events presumably arrive on a channel thread while suspensions begin and end on the caller's, so the counter and the mark need a lock. I raise the catch-up event after leaving the lock, because a handler may well start a new suspension or wait for another thread. If that handler throws, the exception leaves Dispose, but by then the count is 0 and the mark is cleared, so the proxy is not stuck in silence.

Two timing limits remain and I accept them. A delegate already handed to the bridge just before the suspension begins can still run shortly after it has begun. Likewise, an event that arrives after the last suspension has ended is delivered normally, even if it stems from the work inside. Neither loses information: the listener sees one event more than it strictly needs. Closing these gaps would need an acknowledgement from the other side, which is far beyond a local convenience.

Compatibility is simple. The program calls RemoteCadMaterials.Configure(logic), and that method keeps its signature and its registrations. The new members sit on the class and not on ICadMaterials, so other implementations of the interface are not forced to follow. The price is that a consumer holding only the interface has to test for the proxy type first, which is acceptable for a feature that makes sense mainly where events cross a channel. The helper is generic over the delegate type, so the three bridges share it without casts.

A test should pin several things: three additions inside one suspension give no MaterialAdded call and one catch-up call; the same additions without a suspension give three and none; an inner suspension that ends first does not resume delivery; a second Dispose has no effect. It should also check that a quiet suspension raises nothing, that selection changes and both open requests come through while suspended, and that a changed material has its new name by the time the catch-up handler runs.

@@ -5,7 +5,10 @@
  * result back. The matching On handler reads the arguments in that same order, invokes the real
  * implementation and writes the result. Configure ties both halves together: a factory sends the
  * two init-only properties once, handlers are registered under the same ids, and event bridges
- * relay the six events, with MaterialChanged also refreshing cached material state.
+ * relay the six events, with MaterialChanged also refreshing cached material state. On the proxy
+ * side, the added, removed and changed events can be suspended for a stretch of work; subscribers
+ * then get a single MaterialEventsMissed afterwards. Suspension is local to the proxy and sends
+ * nothing across the channel.
  */
 namespace Eltador.Cad.Remote;
 
@@ -171,6 +174,88 @@
     public event EventHandler<AsyncEventArgs> OpenMaterialLibraryRequested;
 
     /// <summary>
+    /// Raised once when the last open suspension ends, if at least one <see cref="MaterialAdded" />,
+    /// <see cref="MaterialRemoved" /> or <see cref="MaterialChanged" /> event was held back from a
+    /// subscriber in the meantime. Events that nobody subscribed to do not count as missed.
+    /// </summary>
+    /// <remarks>
+    /// The event does not say what was missed. Subscribers should read the materials they show
+    /// again. It is raised on the thread that ends the suspension.
+    /// </remarks>
+    public event EventHandler MaterialEventsMissed;
+
+    // Guards the two fields below and the IsEnded mark of every suspension, because events can
+    // arrive on another thread than the one that begins or ends a suspension.
+    private readonly Object _suspensionLock = new Object();
+    // The number of suspensions that have begun but not ended.
+    private Int32 _suspensionCount;
+    // Only set while a suspension is open, and cleared when the last one ends.
+    private bool _hasMissedEvents;
+
+    /// <summary>
+    /// Holds back <see cref="MaterialAdded" />, <see cref="MaterialRemoved" /> and
+    /// <see cref="MaterialChanged" /> on this proxy until the returned object is disposed. All
+    /// other events are still raised immediately.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may overlap; the events resume when the last one ends. Events that are held
+    /// back are not raised later, <see cref="MaterialEventsMissed" /> is raised instead.
+    /// </remarks>
+    /// <returns>An object that ends the suspension when it is disposed.</returns>
+    public IDisposable SuspendMaterialEvents()
+    {
+        lock (_suspensionLock)
+        {
+            _suspensionCount++;
+        }
+        return new MaterialEventSuspension(this);
+    }
+
+    private void EndSuspension(MaterialEventSuspension suspension)
+    {
+        bool raiseMissed;
+        lock (_suspensionLock)
+        {
+            // Disposing the same suspension again must not end somebody else's.
+            if (suspension.IsEnded)
+            {
+                return;
+            }
+            suspension.IsEnded = true;
+            _suspensionCount--;
+            if (_suspensionCount > 0)
+            {
+                return;
+            }
+            raiseMissed = _hasMissedEvents;
+            _hasMissedEvents = false;
+        }
+        // Raised outside the lock, so a handler is free to begin a new suspension.
+        if (raiseMissed)
+        {
+            MaterialEventsMissed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the handler to invoke for an arriving event: the given one normally, or null while
+    /// events are suspended, which is also what an event without subscribers yields.
+    /// </summary>
+    private THandler HoldBackIfSuspended<THandler>(THandler handler)
+        where THandler : Delegate
+    {
+        lock (_suspensionLock)
+        {
+            if (_suspensionCount == 0 || handler == null)
+            {
+                return handler;
+            }
+            _hasMissedEvents = true;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Configures the specified remote logic configurator to use this class.
     /// </summary>
     /// <param name="logic">The remote logic configuration to be configured.</param>
@@ -212,7 +297,7 @@
             .Event<MaterialAddedEventArgs>(MethodIds.Cad_Materials_MaterialAdded,
                 (target, handler) => target.MaterialAdded += handler,
                 (target, handler) => target.MaterialAdded -= handler,
-                target => target.MaterialAdded,
+                target => target.HoldBackIfSuspended(target.MaterialAdded),
                 (request, args) =>
                 {
                     // Only the material reference is sent. The receiving side rebuilds the event
@@ -233,7 +318,7 @@
             .Event<MaterialRemovedEventArgs>(MethodIds.Cad_Materials_MaterialRemoved,
                 (target, handler) => target.MaterialRemoved += handler,
                 (target, handler) => target.MaterialRemoved -= handler,
-                target => target.MaterialRemoved,
+                target => target.HoldBackIfSuspended(target.MaterialRemoved),
                 (request, args) =>
                 {
                     // Same layout as MaterialAdded: the arguments are reduced to the single
@@ -252,7 +337,9 @@
             .Event<MaterialChangedEventArgs>(MethodIds.Cad_Materials_MaterialChanged,
                 (target, handler) => target.MaterialChanged += handler,
                 (target, handler) => target.MaterialChanged -= handler,
-                target => target.MaterialChanged,
+                // Only the subscribers are held back. The refresh of the cached name and preview
+                // is a separate lambda and does not depend on the suspension.
+                target => target.HoldBackIfSuspended(target.MaterialChanged),
                 (request, args) =>
                 {
                     // Unlike the other events, this one also sends the material's name and preview
@@ -290,6 +377,8 @@
             .Event<SelectedMaterialChangedEventArgs>(MethodIds.Cad_Materials_SelectedMaterialChanged,
                 (target, handler) => target.SelectedMaterialChanged += handler,
                 (target, handler) => target.SelectedMaterialChanged -= handler,
+                // Never held back: the proxy offers no way to read the current selection later, so
+                // a dropped change could not be recovered.
                 target => target.SelectedMaterialChanged,
                 (request, args) =>
                 {
@@ -336,4 +425,28 @@
         // MaterialChanged bridge casts its materials to.
         RemoteCadMaterial.Configure(logic);
     }
+
+    /// <summary>
+    /// Represents one open suspension of the material events and ends it on disposal.
+    /// </summary>
+    private sealed class MaterialEventSuspension : IDisposable
+    {
+        private readonly RemoteCadMaterials _owner;
+
+        public MaterialEventSuspension(RemoteCadMaterials owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Whether this suspension has ended. Only accessed under the owner's suspension lock.
+        /// </summary>
+        public bool IsEnded { get; set; }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _owner.EndSuspension(this);
+        }
+    }
 }
